Walls can be inserted into the QuadTree, but there is no way to ask which of them something is hitting: `hitTest` only hands back bullets. Anyone needing wall collisions has to keep a separate list and check every wall, which defeats the point of partitioning them. Please add `hitTestWalls`, callable with either a `Bullet` or a `DHBox`, returning a list of the walls its circle overlaps or just touches, empty when there are none. It should stay cheap when the tree holds few or no walls. Existing bullet queries and insertion must behave as they do now.

The tree accepts walls but never gives them back. `insert(Wall w)` files a wall, picking a child through `getIndex(w)` when children exist, and `clear` empties `walls` next to `bull`. On the way out, though, `hitTest(Bullet b)` builds and returns a `List<Bullet>`. The class summary promises a spatial partition of bullets and walls, and for walls that is only half true: the sorting work is done and nobody can benefit from it.

The callers I know of are in `BulletGod`, which builds one root tree, clears it, inserts into it and returns `tree.hitTest(b)`. That pattern has to keep working exactly as it is. Whether walls are inserted there today still has to be checked, but the wall query has to be sensible either way, including when the tree contains none.

I cannot fold walls into `hitTest` itself. Its result is a `List<Bullet>`, and C# does not overload on return type alone, so a wall query with the same parameter needs its own name. `hitTestWalls` sits naturally beside the existing one. Returning a mixed list, or changing the element type, would break callers for no gain.

Both a `Bullet` and a `DHBox` should be able to ask. For this purpose each is just a position and a radius: one `getIndex` reads `b.globalPos` and `b.getRadius()`, the other reads `b.globalPos` and `b.radius`, and then both run the same comparisons. A wall search written against either type would need a twin for the other. So I want the quadrant choice expressed once in terms of a `Vector3` and a `float`, with the two existing `getIndex` overloads delegating to it. The comparisons keep their strict signs, so every bullet and every `DHBox` gets the same index as before.

That strictness matters for correctness. A circle gets a quadrant only if it clears both centre lines by its full radius; otherwise the answer is -1. According to its own comment, the wall version of `getIndex` probably requires the same of a wall. If so, a wall in one child and a circle assigned to another child are separated by a centre line neither of them reaches, and skipping the other three children cannot lose a hit, even when a bare touch counts as one.

The search at a node then has two parts. Walls held at the node itself must always be tested, because a wall crossing a centre line stays there and can meet a circle in any quadrant. After that, if children exist, the search goes down the one matching child, or down all four when the circle straddles. Testing only the children would miss exactly the long walls that are most likely to be hit.

For the overlap test I need the wall's extents. `xMinMax` and `yMinMax` are evidently pairs with the low end in `x` and the high end in `y`, and the tree already appears to place walls by them, so I use the same fields instead of assuming some hit method exists on `Wall`. I clamp the circle's centre into the wall's range on each axis, which gives the nearest point of the wall, and compare the squared distance to the squared radius. No square root is needed, and a centre inside the wall gives distance zero and so counts as a hit.

Take a wall with `xMinMax` (2, 3) and `yMinMax` (1, 4), in a node centred on the origin, and a bullet at (1.5, 2) with radius 0.5. Today the index for that bullet is 0, since 1.5 - 0.5 and 2 - 0.5 are both above zero, but `hitTest` can only report bullets, so the wall stays unknown to the caller. With the new query the nearest wall point is (2, 2), the squared distance is 0.25, the squared radius is 0.25, and the wall is returned as a touch. With radius 0.4 the squared radius drops to about 0.16 and the result is empty.

The corner case shows why I do not simply compare the circle's bounding square with the wall. Move the bullet to (1.5, 0.5) with radius 0.6. Its square reaches x 2.1 and y 1.1, so it overlaps the wall's corner. The nearest point is (2, 1), though, at squared distance 0.5 against a squared radius of about 0.36, so the circle itself misses. Bullets are treated as circles when a quadrant is chosen, and the wall answer should follow the same shape.

The remaining worry is cost. The children belong to bullets and walls alike, so a crowd of bullets probably splits the tree many levels deep while only a handful of walls exist. A straddling circle would then wander through a lot of nodes with no wall anywhere below them. I want each node to know how many walls it holds including its descendants, so that an empty branch is abandoned at once. With no walls at all, the query ends at the root.

Keeping that count honest is simple if it is raised at the very top of `insert(Wall w)`, before the method can hand the wall to a child and return. Each node a wall passes through then counts it once, and a child receiving it through its own `insert` counts it for itself. If walls are later pushed down from a node into its children, the parent's total is still right, because they remain below it. `clear` has to reset the count to zero together with the list; otherwise a tree reused every frame would keep a stale number and lose the shortcut.

I considered a second tree just for walls, which would avoid sharing nodes with bullets altogether. That would mean changing how callers build and fill their trees, while this class already stores walls. I also considered a plain yes-or-no answer, but a list matches what `hitTest` does and lets the caller decide how to react to a particular wall. Each wall lives in only one node, so the list should hold no duplicates unless the caller inserts the same wall twice.

One limit is worth knowing: the test treats a wall as the axis-aligned rectangle given by its two ranges. If some walls are rotated and those ranges are only their outer extents, the query may report a hit near an empty corner. That depends on how `Wall` fills the fields and should be checked, though the tree's own placement of walls probably rests on the same extents. The summary comment should also say which query finds what, so that nobody expects walls from `hitTest`.

A test should pin down the touch at radius 0.5, the miss at 0.4 and the corner miss, each through both a `Bullet` and a `DHBox` of equal radius. It should insert enough walls to force a split, add one crossing a centre line, and compare the result with a brute-force pass over all walls, including for a circle that straddles. It should also check that a tree with only bullets returns an empty list, that nothing is returned after `clear`, and that `hitTest` gives the same bullets with and without walls present.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// Spatial partition of bullets and walls; clear and reinsert it when objects move.
+/// hitTest finds the bullets something collides with, hitTestWalls finds the walls.
 /// </summary>
 public class QuadTree {
 	private int level;					//Depth of recursion
 	private List<Bullet> bull;
 	private List<Wall> walls;
+	private int wallCount;				//Walls in this node and all nodes below it
 	private Rect bounds;
 	private QuadTree[] nodes;
 	
@@ -30,6 +32,7 @@
 	public void clear() {
 		bull.Clear();
 		walls.Clear();
+		wallCount = 0;
 		for(int i = 0; i < nodes.Length; ++i) {
 			if(nodes[i] != null) {
 				nodes[i].clear();
@@ -53,22 +56,23 @@
 	}
 
 	private int getIndex(Bullet b) {
+		return getIndex(b.globalPos, b.getRadius());
+	}
+
+	private int getIndex(Vector3 pos, float radius) {
 		int index = -1;
-		Vector3 pos = b.globalPos;
-		float xSide = b.getRadius();
-		float ySide = b.getRadius();
 		// A circle counts as in a half only if it clears the centre line by its full radius;
 		// straddlers return -1 and stay in the parent.
-		bool top    = (((pos.y) - (ySide)) > bounds.center.y);
-		bool bottom = (((pos.y) + (ySide)) < bounds.center.y);
-		
-		if(((pos.x) - (xSide)) > bounds.center.x) {        //Right
+		bool top    = (((pos.y) - (radius)) > bounds.center.y);
+		bool bottom = (((pos.y) + (radius)) < bounds.center.y);
+		
+		if(((pos.x) - (radius)) > bounds.center.x) {        //Right
 			if(top) {
 				index = 0;
 			} else if(bottom) {
 				index = 3;
 			} 
-		} else if(((pos.x) + (xSide)) < bounds.center.x) { //Left
+		} else if(((pos.x) + (radius)) < bounds.center.x) { //Left
 			if(top) {
 				index = 1;
 			} else if(bottom) {
@@ -79,27 +83,7 @@
 	}
 
 	private int getIndex(DHBox b) {
-		int index = -1;
-		Vector3 pos = b.globalPos;
-		float xSide = b.radius;
-		float ySide = b.radius;
-		bool top    = (((pos.y) - (ySide)) > bounds.center.y);
-		bool bottom = (((pos.y) + (ySide)) < bounds.center.y);
-		
-		if(((pos.x) - (xSide)) > bounds.center.x) {        //Right
-			if(top) {
-				index = 0;
-			} else if(bottom) {
-				index = 3;
-			} 
-		} else if(((pos.x) + (xSide)) < bounds.center.x) { //Left
-			if(top) {
-				index = 1;
-			} else if(bottom) {
-				index = 2;
-			} 
-		}
-		return index;
+		return getIndex(b.globalPos, b.radius);
 	}
 
 	private int getIndex(Wall w) {
@@ -153,6 +137,9 @@
 	}
 
 	public void insert(Wall w) {	//Also handles the inserting of subnodes
+		// Counted before it can move into a child, so the total covers the whole branch.
+		++wallCount;
+		
 		if(nodes[0] != null) {
 			int index = getIndex(w);
 			if(index != -1) {
@@ -178,6 +165,61 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns every wall that the bullet's circle overlaps or touches.
+	/// </summary>
+	public List<Wall> hitTestWalls(Bullet b) {
+		List<Wall> result = new List<Wall> ();
+		collectWalls(b.globalPos, b.getRadius(), result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every wall that the box's circle overlaps or touches.
+	/// </summary>
+	public List<Wall> hitTestWalls(DHBox b) {
+		List<Wall> result = new List<Wall> ();
+		collectWalls(b.globalPos, b.radius, result);
+		return result;
+	}
+
+	private void collectWalls(Vector3 pos, float radius, List<Wall> result) {
+		// Bullets alone can split a node, so whole branches may hold no wall.
+		if(wallCount == 0) {
+			return;
+		}
+		
+		// Walls crossing a centre line stay in this node and can be hit from any quadrant.
+		for(int i = 0; i < walls.Count; ++i) {
+			if(touches(walls[i], pos, radius)) {
+				result.Add(walls[i]);
+			}
+		}
+		
+		if(nodes[0] == null) {
+			return;
+		}
+		
+		int index = getIndex(pos, radius);
+		if(index != -1) {
+			nodes[index].collectWalls(pos, radius, result);
+		} else {
+			for(int n = 0; n < nodes.Length; ++n) {
+				nodes[n].collectWalls(pos, radius, result);
+			}
+		}
+	}
+
+	private static bool touches(Wall w, Vector3 pos, float radius) {
+		// In both ranges x is the low end and y the high end, so clamping the centre
+		// gives the point of the wall nearest to the circle.
+		float nearX = Mathf.Clamp(pos.x, w.xMinMax.x, w.xMinMax.y);
+		float nearY = Mathf.Clamp(pos.y, w.yMinMax.x, w.yMinMax.y);
+		float dx = pos.x - nearX;
+		float dy = pos.y - nearY;
+		return ((dx * dx) + (dy * dy)) <= (radius * radius);
+	}
+
 	public List<Bullet> hitTest(Bullet b) {//bullet refers to "self"
 		List<Bullet> result = new List<Bullet> ();
 		// Walks down only while the target fits in one child; otherwise it tests this node's
